Cron schedules have no way to say "the last day of the month". Month-end jobs are common: closing books, rotating monthly logs, sending statements. Today such a job needs a workaround. One option is a range like 28-31, which fires several times in most months. The other is a check inside the job itself. The day field should accept L, as many cron dialects do, meaning whichever day ends the current month. It should work alone or in a list alongside ordinary days, and schedules that differ only in L must not compare as equal.

The parser turns each day-field part into numbers. It uses `Value`, which only understands digits, plus month and weekday names. Day names are never accepted there. An expression such as "0 0 L * *" is lowercased to "0 0 l * *". It then reaches `Value("l", 2, ...)`, which fails, and `Parse` returns "'l' isn't a day (use * , - / and 1-31)". So the cron type cannot express month-end at all. The nearest spelling is "0 0 28-31 * *". That fires on the 28th, 29th, 30th and 31st of every long month, four times instead of once.

The last day of the month is not a fixed number, so it cannot live in the `HashSet<int>` the way every other value does. Putting 28 through 31 into the set would be wrong, and so would a sentinel number like 0 or 32. The `sets` list is what `SameSchedule` compares and what `Next` reads by index, and a fake day number would leak into both. I'd rather keep L as a separate boolean part of the `NativeText`, stored as `last_day` next to `any_day` and `any_weekday`. `Next` then decides at search time whether the current `t.Day` equals `DateTime.DaysInMonth(t.Year, t.Month)`.

In `Parse`, a `lastDay` flag is declared before the field loop. Inside the part loop, a day-field part that is exactly "l" sets the flag and skips the range and step handling. Parts are already lowercased by `fields[field].ToLowerInvariant()`, so "L" and "l" both work. L in a list like "1,l" works too: the 1 goes into the set and the flag is set. "l-5" or "l/2" is not exactly "l", so it falls through to `Value` and is refused as before. The refusal message for the day field gains " or L" next to "1-31", the way the month and weekday messages already name their alternatives. `any_day` stays `fields[2] == "*"`, which is false for "l", so L counts as a restriction.

In `Next`, `day` becomes true when the set contains the day or when L is on and today is the month's last day. I read the flag as `cron.Part("last_day") is true` rather than with a cast. That keeps `Next` tolerant of a `NativeText` that lacks the part. The rest of `onDay` needs no change. When only the day is restricted, `day` alone decides. When both day and weekday are restricted, either may match, so "0 0 L * 5" fires at month-end and on every Friday, consistent with the existing rule for "0 0 13 * 5".

`SameSchedule` has to compare `last_day` too. Otherwise "0 0 L * *" and a day field with an empty set would look identical. Both have an empty day set, equal `any_day` and equal `any_weekday`. With the extra check, "0 0 L * *" and "0 0 31 * *" also stay distinct, which is correct because they differ in short months. The header comment says the `NativeText` stores the sets plus the two star flags, so it needs the new part mentioned. The `Description` should tell users L exists.

Example values under the new lines: "0 0 L * *" with `next` after 2026-02-10T08:00 gives 2026-02-28T00:00. After 2028-02-10 it gives 2028-02-29T00:00, since 2028 is a leap year. With `next_times(3, 2026-03-15T00:00)` it gives March 31, April 30 and May 31 at midnight. "0 0 L 2 *" now runs every February, unlike "0 0 31 2 *". The latter still exhausts the five-year cap and throws "never runs". Callers that build schedules through `Parse` and check a minute with `Next(Cron, minute.AddSeconds(-1)) == minute` get month-end support for free. Their existing expressions parse exactly as before.

Tests should pin down these cases. "L" and "l" both parse. "1,L" fires on the 1st and the last day. "L/2" and "L-5" are refused with the day message. February gives 28 or 29 depending on the year. "0 0 L * mon" fires on both the last day and on Mondays. `==` treats "0 0 L * *" and "0 0 31 * *" as different.

@@ -2,7 +2,8 @@
  * Parses five-field cron expressions, or @-macros, into sets of allowed numbers for each field,
  * and finds the times a schedule fires. Parse normalizes the text and expands macros. It then
  * turns each field's lists, ranges and steps into a HashSet and stores the sets in a NativeText,
- * along with whether the day and weekday fields were "*". Next reads those parts back and walks
+ * along with whether the day and weekday fields were "*" and whether the day field holds L, for
+ * the last day of the month. Next reads those parts back and walks
  * forward from a given moment. The next and next_times members and SameSchedule all depend on the
  * sets being stored in minute, hour, day, month, weekday order.
  */
@@ -16,7 +17,7 @@
 {
 	public override string Name => "cron";
 
-	public override string Description => "A cron schedule of five fields (minute hour day month weekday), or @daily, @hourly and the like.";
+	public override string Description => "A cron schedule of five fields (minute hour day month weekday), or @daily, @hourly and the like. The day field also takes L for the last day of the month.";
 	public override string Example => "'*/15 9-17 * * mon-fri'";
 	public override RawText RawText => RawText.Word;
 	public override IReadOnlyList<string> StringMethods => NativeTypes.Searchable;
@@ -61,11 +62,16 @@
 		// Weekday accepts 7 as well as 0 for Sunday; 7 is folded to 0 when values are added.
 		var bounds = new[] { (0, 59), (0, 23), (1, 31), (1, 12), (0, 7) };
 		var sets = new List<object>();
+		bool lastDay = false;
 		for(int field = 0; field < 5; field++)
 		{
 			var allowed = new HashSet<int>();
 			foreach(string part in fields[field].ToLowerInvariant().Split(','))
 			{
+				// L stands for the last day of the month, which varies, so it is kept as a flag
+				// beside the set rather than as a number; it takes no range or step.
+				if(field == 2 && part == "l") { lastDay = true; continue; }
+
 				string slot = part;
 				string? step = null;
 				int slash = part.IndexOf('/');
@@ -79,7 +85,7 @@
 					// A range with more than one dash is refused, and a single value serves as
 					// both its first and last edge.
 					if(edges.Length > 2 || !Value(edges[0], field, out first) || !Value(edges[edges.Length - 1], field, out last))
-						return (null, "'" + part + "' isn't a " + names[field] + " (use * , - / and " + low + "-" + high + (field == 4 ? " or sun-sat" : field == 3 ? " or jan-dec" : string.Empty) + ")");
+						return (null, "'" + part + "' isn't a " + names[field] + " (use * , - / and " + low + "-" + high + (field == 4 ? " or sun-sat" : field == 3 ? " or jan-dec" : field == 2 ? " or L" : string.Empty) + ")");
 					// A lone start with a step runs to the top of the field, so minute "5/20"
 					// gives 5, 25 and 45.
 					if(edges.Length == 1 && step is not null) last = high;
@@ -106,6 +112,7 @@
 			["sets"] = sets,
 			["any_day"] = fields[2] == "*",
 			["any_weekday"] = fields[4] == "*",
+			["last_day"] = lastDay,
 		}, null), null);
 	}
 
@@ -114,6 +121,7 @@
 	{
 		var sets = Sets(cron);
 		bool anyDay = (bool) cron.Part("any_day")!, anyWeekday = (bool) cron.Part("any_weekday")!;
+		bool lastDay = cron.Part("last_day") is true;
 		// Drops the seconds and adds a minute so the result is strictly after the given moment,
 		// keeping its Kind.
 		var t = new DateTime(after.Year, after.Month, after.Day, after.Hour, after.Minute, 0, after.Kind).AddMinutes(1);
@@ -128,7 +136,8 @@
 			// matching minute.
 			if(!sets[3].Contains(t.Month)) { t = new DateTime(t.Year, t.Month, 1, 0, 0, 0, t.Kind).AddMonths(1); continue; }
 
-			bool day = sets[2].Contains(t.Day), weekday = sets[4].Contains((int) t.DayOfWeek);
+			// L matches whichever day ends the current month, so February 28 or 29 and April 30.
+			bool day = sets[2].Contains(t.Day) || lastDay && t.Day == DateTime.DaysInMonth(t.Year, t.Month), weekday = sets[4].Contains((int) t.DayOfWeek);
 			// When both day and weekday are restricted, either one may match, so "0 0 13 * 5"
 			// fires on the 13th and on every Friday; when only one is restricted, that one alone
 			// decides.
@@ -159,7 +168,7 @@
 	/// Casts the stored list back to an array indexed from 0 for minute to 4 for weekday.
 	/// </summary>
 	private static HashSet<int>[] Sets(NativeText cron) => ((List<object>) cron.Part("sets")!).Cast<HashSet<int>>().ToArray();
-	private static bool SameSchedule(object? a, object? b) { var (x, y) = ((NativeText) a!, (NativeText) b!); return x.Text == y.Text || (Equals(x.Part("any_day"), y.Part("any_day")) && Equals(x.Part("any_weekday"), y.Part("any_weekday")) && Sets(x).Zip(Sets(y)).All(p => p.First.SetEquals(p.Second))); }
+	private static bool SameSchedule(object? a, object? b) { var (x, y) = ((NativeText) a!, (NativeText) b!); return x.Text == y.Text || (Equals(x.Part("any_day"), y.Part("any_day")) && Equals(x.Part("any_weekday"), y.Part("any_weekday")) && Equals(x.Part("last_day"), y.Part("last_day")) && Sets(x).Zip(Sets(y)).All(p => p.First.SetEquals(p.Second))); }
 
 	/// <summary>One field, by number or name.</summary>
 	private static bool Value(string text, int field, out int value)
